Global keeps a separate takeoff location list for each aircraft type (fighters, props, helis, bombers, heavys) and a PlayerAircraftType string, but nothing connects the two. Any code that wants "the locations valid for the current aircraft" has to repeat the type-string switch and its spellings. Then it has to decide by hand whether the current TakeoffLocation still fits. I want Global to return the location list for a given aircraft type. I also want it to pick a valid takeoff location for the current aircraft in one call, so that menus and pause screens stop duplicating that logic.

Today Global has two halves that belong together but never meet. SetAircraftType turns AircraftProfile.AcfType into one of five literal strings: "fighter", "prop", "heli", "heavy" and "bomber". Separately, five static arrays hold the takeoff locations for each kind of aircraft. The doc comment says GlobalDB.verifyLocation switches on those same strings. So the literals are probably spelled out in at least two places already, and any third place that needs the mapping from type to location list has to spell them out again.

I know that the mission selection code fills available_location_list_for_fighters, _for_helis and _for_props from a profile, and the mission listing fills _for_bombers. Pause panel code sets PlayerAircraftType directly and then takes TakeoffLocation from available_location_list[0]. Nothing ties available_location_list to the type that was just chosen. A caller that switches aircraft mid-menu can therefore end up with a TakeoffLocation that belongs to a different aircraft class, unless it does the lookup itself.

I want two things here. The first is a pure lookup that maps a type string to its location array. The second is a small convenience that uses the current PlayerAircraftType to point available_location_list at the right array and make sure TakeoffLocation is a member of it. To keep the strings from drifting between SetAircraftType and the new lookup, I introduce public constants for the five type names and use them in both places. The values stay exactly as they are, so SetAircraftType produces the same strings as before and anything that compares against the literals keeps working.

I considered changing SetAircraftType itself so that it also refreshes the location. That would quietly change what it does for the aircraft selection screen, which calls it with currentProfile.acfType. It would also touch TakeoffLocation at a moment when the location lists may not be filled yet. Keeping the selection as a separate, explicit call means no existing caller changes behaviour. Callers opt in when they know the lists are ready.

The lookup returns the matching array, or null when the type is unknown. A switch on a string in C# sends a null value to the fall-through path without throwing, so a PlayerAircraftType that was never set simply yields null. A type whose list has not been assigned yet also yields null, because the static field is still null. I treat both cases the same way.

The selection method returns a bool. If the list is null or empty, it returns false and changes nothing: not available_location_list and not TakeoffLocation. That matters because GameManager reads available_location_list.Length, and I do not want to replace a usable list with a null one. If the list has entries, it becomes available_location_list. TakeoffLocation is kept when System.Array.IndexOf finds it in the list, and otherwise it is replaced by the first entry, which matches what the pause panel already does with index zero. I qualify System.Array fully so that no new using is needed next to UnityEngine.

Here is an example. Say PlayerAircraftType is "heli", available_location_list_for_helis holds {"Danang", "Hue"} and TakeoffLocation is "Saigon", left over from a fighter. Today nothing in Global reacts, so TakeoffLocation stays "Saigon" unless the caller intervenes. With the new call, available_location_list becomes the heli array, TakeoffLocation becomes "Danang", and the method returns true. If TakeoffLocation had been "Hue", it would stay "Hue", because that entry is found.

Now take the case where PlayerAircraftType is still null, or is "bomber" while available_location_list_for_bombers was never filled. The lookup returns null, the selection returns false, and both available_location_list and TakeoffLocation keep whatever they held before. A null TakeoffLocation with a non-empty list is also safe, because IndexOf finds no match and the first entry is used.

I update the SetAircraftType doc comment so it points at the constants and mentions the new lookup. The statement that an unmatched enum leaves PlayerAircraftType unchanged remains true, because the switch still has no default. Nothing else in the file depends on these strings. composeGameVersion does not use them, so the network version tag is unaffected.

A test should pin several things. Each AcfType passed to SetAircraftType still yields the same literal as before. The lookup returns the exact array instance for each of the five constants and null for an unknown string and for null. The selection keeps a TakeoffLocation that is in the list and falls back to index zero when it is not. It must also leave both globals untouched and return false when the list for the current type is null or has length zero.

@@ -22,6 +22,13 @@
 	public static string TakeoffLocation;
 
 	public static string PlayerAircraftType;
+
+	// Type strings written by SetAircraftType and matched against the per-type location lists.
+	public const string AircraftTypeFighter	= "fighter";
+	public const string AircraftTypeProp	= "prop";
+	public const string AircraftTypeHeli	= "heli";
+	public const string AircraftTypeHeavy	= "heavy";
+	public const string AircraftTypeBomber	= "bomber";
     public static string PlayerAircraftName;
     public static string TerrainPrefabName;
 
@@ -52,31 +59,69 @@
 	public static bool playOnlineMode; 
 
     /// <summary>
-    /// Maps the profile's aircraft enum to the type strings that GlobalDB.verifyLocation switches
-    /// on. A value with no case leaves PlayerAircraftType unchanged.
+    /// Maps the profile's aircraft enum to the type strings (the AircraftType constants) that
+    /// GlobalDB.verifyLocation and GetLocationListForAircraftType switch on. A value with no case
+    /// leaves PlayerAircraftType unchanged.
     /// </summary>
     public static void SetAircraftType(AircraftProfile.AcfType acfType)
     {
         switch(acfType)
         {
             case AircraftProfile.AcfType.fighter:
-                PlayerAircraftType = "fighter";
+                PlayerAircraftType = AircraftTypeFighter;
                 break;
             case AircraftProfile.AcfType.prop:
-                PlayerAircraftType ="prop";
+                PlayerAircraftType = AircraftTypeProp;
                 break;
             case AircraftProfile.AcfType.heli:
-                PlayerAircraftType = "heli";
+                PlayerAircraftType = AircraftTypeHeli;
                 break;
             case AircraftProfile.AcfType.heavy:
-                PlayerAircraftType = "heavy";
+                PlayerAircraftType = AircraftTypeHeavy;
                 break;
             case AircraftProfile.AcfType.bomber:
-                PlayerAircraftType = "bomber";
+                PlayerAircraftType = AircraftTypeBomber;
                 break;
         }
     }
 	
+    /// <summary>
+    /// Returns the takeoff location list assigned for the given aircraft type string, or null
+    /// when the type is unknown (including null) or no list has been assigned for it yet.
+    /// </summary>
+    public static string[] GetLocationListForAircraftType(string aircraftType)
+    {
+        switch(aircraftType)
+        {
+            case AircraftTypeFighter:
+                return available_location_list_for_fighters;
+            case AircraftTypeProp:
+                return available_location_list_for_props;
+            case AircraftTypeHeli:
+                return available_location_list_for_helis;
+            case AircraftTypeHeavy:
+                return available_location_list_for_heavys;
+            case AircraftTypeBomber:
+                return available_location_list_for_bombers;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points available_location_list at the list for the current PlayerAircraftType and keeps
+    /// TakeoffLocation if that list contains it, otherwise uses the first entry. Returns false and
+    /// changes nothing when the list is missing or empty.
+    /// </summary>
+    public static bool SelectTakeoffLocationForCurrentAircraft()
+    {
+        string[] locations = GetLocationListForAircraftType(PlayerAircraftType);
+        if (locations == null || locations.Length == 0) return false;
+
+        available_location_list = locations;
+        if (System.Array.IndexOf(locations, TakeoffLocation) < 0) TakeoffLocation = locations[0];
+        return true;
+    }
+
 	public static string composeGameVersion () {
 
 
